An import item can say which fields are flagged for import, but not which target field names will actually end up in the dataset. Callers have to combine the dataset flag, field flags and names themselves. Let the item answer this directly, so the rule lives in one place; existing members must keep working unchanged.

FieldImportState is a plain property over m_fieldImportState: it hands out a bool array that means nothing without the target names at the same positions. Anyone who wants the names that survive the import has to know that pairing, and also that a dataset which is itself not imported contributes nothing. The tile index control does this by hand today: it checks DatasetImportState, loops over FieldImportState.Length and adds TargetFieldNames[i] for each true flag. A second consumer would have to repeat the same rule and could easily forget the dataset check.

I put the rule on the item as GetImportedFieldNames, right after the flag property it interprets. A method suits this better than a property, because each call builds a fresh array and the caller may alter the result without disturbing the item. Building it with List<string> needs System.Collections.Generic, so that import joins SuperMap.Data. I leave the arrays exposed as they are, since the control indexes them directly; moving it over to the new method can be a separate step.

Take target names Name, Area, Code with flags true, false, true on a dataset marked for import. At present the item offers only the raw flags true, false, true, and the caller must match them up; the new method returns Name, Code in that order. With the same arrays and the dataset flag false, it returns an empty array.

If either array is null there is nothing to list, so the result is empty too, never null, and callers can loop over it without a check. I do not paper over arrays of different lengths: a true flag with no name at its position still raises an index error, as the control's own indexing does, because skipping it would silently lose a field. Tests should pin down the mixed-flag case with its order, the unimported dataset, and each array being null.

@@ -5,6 +5,7 @@
  * when it lists fields. FieldInfos carries target field details for the conversion, and
  * IsFieldInfosAvailable states whether it holds usable values.
  */
+using System.Collections.Generic;
 using SuperMap.Data;
 
 namespace SuperMap.Desktop.UI
@@ -110,6 +111,25 @@
         }
 
         /// <summary>
+        /// 获取将要导入的目标字段名数组,数据集不导入时返回空数组
+        /// </summary>
+        public string[] GetImportedFieldNames()
+        {
+            List<string> fieldNames = new List<string>();
+            if (m_datasetImportState && m_targetFieldNames != null && m_fieldImportState != null)
+            {
+                for (int i = 0; i < m_fieldImportState.Length; i++)
+                {
+                    if (m_fieldImportState[i])
+                    {
+                        fieldNames.Add(m_targetFieldNames[i]);
+                    }
+                }
+            }
+            return fieldNames.ToArray();
+        }
+
+        /// <summary>
         /// 获取/设置数据集导入到目标数据源后的新名称
         /// </summary>
         public string DatasetName
